When a key binding is refused because several other rows already use that key, the conflict popup gives a way to only one of them. Keep goes to the first conflicting row it finds, and the user has to look for the rest by hand. When more than one conflicting owner can be reached, the popup should let the user choose which one to open, by mouse, keyboard or screen reader, and stay usable when there are many. Keep and Choose another must behave as they do now, and a popup that is out of date must never navigate anywhere.

The conflict popup already has everything it needs to know who is in the way. It gathers both sides of every conflict into `assignments`, filters them with `RepresentsSameBindingAction` so that only assignments outside the current row that use the attempted key remain, and removes duplicates. What it does with that knowledge afterwards is narrower than it could be.

The narrowing happens in the Keep handler. It maps each conflict through `BindingActionTarget` and takes the first result that is not null with `FirstOrDefault`. Every later target is dropped. The only other action, Choose another, restarts capture and goes to no owner at all. So the popup can lead to one owner at most, however many there are.

Take a key that two other rows use, A and B, both with a key cell, with the conflict for A coming first. Under the present lines `assignments` has two entries, yet Keep opens A, and B can only be found by searching for it. Under the new lines the popup also shows one row for A and one for B, and pressing the second goes to B. Keep still opens A.

Now take a key with a single owner. Keep already leads there, so a second button for the same place would be noise. I therefore show the list only when `reachableOwners.Length` is greater than 1. With one owner, or with none, which includes a refusal that has no matching assignment, the popup contains the same controls as today.

An owner is worth a row only if there is somewhere to go. `reachableOwners` looks up a key cell for each assignment, drops those without one, and keeps one entry per cell. With three owners of which the third has no matching inline binding, the list has two rows. The third is not offered as a dead button; the explanation text above the list probably still names it, since that text is built from the same conflict information.

I consider changing Keep so that it steps through the targets on repeated presses, and reject it. It would need memory of which target came last, the button's label would not tell the user where the next press leads, and it would alter an action people already know. Separate rows that carry the owner's description say exactly where each one goes.

The lookup itself exists already, buried in `BindingActionTarget`: it finds the inline binding whose row matches the other assignment of a conflict. I pull the matching part out as `BindingOwnerTarget`, which takes an assignment directly. `BindingActionTarget` keeps the step from conflict to other assignment and then calls it, so Keep and the list cannot disagree about which cell belongs to an owner.

The cell is looked up once while the popup is built, to decide what to offer, and again when a row is pressed. I do not hold on to the element from the first lookup. The inline rows can probably be rebuilt while the popup is open, and a stored element could then be detached. Keep resolves its target at the moment of the click for the same benefit, and the new rows follow it.

Staleness needs the same care. Keep and Choose another each test that the latest authoring result is still the presented one and that `BindingFeedbackIsCurrent` accepts it, written once positively and once negated. A third copy would be easy to get slightly wrong, so the test becomes `PresentedFeedbackIsCurrent` and all three kinds of button use it. The order of the two checks is unchanged, so the second still runs only when the first holds.

Opening an owner goes through `OpenBindingOwner`, which carries over what Keep does now: if the popup is current and a target is found, it updates the layout and calls `ShowBindingFeatureTarget`; otherwise it calls `HideBindingFeedback`. If a new authoring result arrives before the user presses the row for B, the press only hides the popup, just as Keep does. I still have to check that `ShowBindingFeatureTarget` closes the popup by itself, but the new rows rely on it no more than Keep already does.

The number of owners has no limit here, so the list must not push Keep and Choose another off the screen. The rows sit in a `ScrollViewer` whose maximum height is 168 times `textScale`, which is 168 at a scale of 1 and about 202 at 1.2. Horizontal scrolling is disabled so that long descriptions wrap. The viewer itself is not focusable, so Tab should land on the rows and not on their container.

For assistive technology each row gets the owner's description as its name, plus its position and the size of the set, so a screen reader can say that this is the second of three. The rows also get automation ids counted from 1. The descriptions come from `BindingLocationDescription`, which means no new localized text is required, and they are bound with the same directional helper that the explanation uses.

Nothing changes for callers. The file drop and binding rows part of the view calls `ShowBindingFeedback(cell, issue)`, and that signature stays. The same part calls `BindingFeedbackIsCurrent` with a result, and I leave that method alone. The list stands between the explanation and the existing buttons, so it comes before Keep in tab order.

A test should pin down four cases: two owners with key cells give two rows and the second opens the second owner's cell; one reachable owner gives no list; an owner without a cell gives no row; and pressing a row after a newer authoring result hides the popup without navigating. A further check that Keep still opens the first target in conflict order would guard the behaviour that is meant to stay.

@@ -1,6 +1,7 @@
 /*
  * Projects overlay behavior settings into their controls, shows the binding-conflict popup with
- * Keep and Choose-another actions, and wires Slot transfer between collections by drag and drop or
+ * Keep and Choose-another actions, lists the owners of a contested key when several of them can be
+ * opened, and wires Slot transfer between collections by drag and drop or
  * through a Move-to menu. Behavior controls are enabled only for an edit-capable, writable
  * workspace that has a behavior publication. The conflict popup stores the authoring result and
  * global bindings it was built from, and each button checks BindingFeedbackIsCurrent against that
@@ -104,6 +105,11 @@
         (!ReferenceEquals(result, presentedBindingResult) || presentedGlobalBindings is { Count: var count } bindings &&
          count == model.SettingsSnapshot.Bindings.Count &&
          bindings.All(pair => model.SettingsSnapshot.Bindings.TryGetValue(pair.Key, out var current) && current == pair.Value));
+    /// <summary>
+    /// Builds and opens the popup for a refused binding. Keep leads to the first conflicting owner
+    /// and Choose-another restarts capture. When two or more owners have a key cell, each of them
+    /// also gets its own row, so that any of them can be opened directly.
+    /// </summary>
     private void ShowBindingFeedback(InlineBinding cell, LocatedAuthoringIssue issue)
     {
         // This snapshot is what the popup buttons later compare against.
@@ -116,6 +122,13 @@
         // the attempted binding are kept, without duplicates.
         var assignments = conflicts.SelectMany(static c => new[] { c.Assignment, c.Other })
             .Where(RepresentsSameBindingAction).Distinct().ToArray();
+        // Only owners with a key cell can be opened. Owners that share a cell give one entry.
+        var reachableOwners = assignments
+            .Select(assignment => (Assignment: assignment, Target: BindingOwnerTarget(assignment)))
+            .Where(static owner => owner.Target is not null)
+            .DistinctBy(static owner => owner.Target)
+            .Select(static owner => owner.Assignment)
+            .ToArray();
         var attempted = new BindingKeyText(issue.AttemptedBinding);
         // With no such assignments the binding is reported as refused. Otherwise the title names
         // the key that conflicts.
@@ -140,6 +153,12 @@
         AutomationProperties.SetAutomationId(explanation, "BindingConflictExplanation");
         AutomationProperties.SetLiveSetting(explanation, AutomationLiveSetting.Assertive);
         panel.Children.Add(explanation);
+        // A single reachable owner is already covered by Keep, so the list starts at two.
+        if (reachableOwners.Length > 1)
+        {
+            panel.Children.Add(BuildBindingOwnerList(reachableOwners, BindingLocationDescription,
+                owner => OpenBindingOwner(() => BindingOwnerTarget(owner))));
+        }
         var buttons = new WrapPanel();
         panel.Children.Add(buttons);
         // Each button is created here, labelled, and added to the wrap panel in call order.
@@ -153,26 +172,15 @@
             buttons.Children.Add(button);
             return button;
         }
+        // Keep moves to the first conflicting assignment that has a key cell.
         var keep = Action(WorkspaceText.T("Binding.KeepExisting"), "BindingConflictKeep", () =>
-            {
-                // Keep moves to the first conflicting assignment that has a visible key cell, but
-                // only while the popup still matches the latest result. Otherwise the popup is
-                // simply hidden.
-                if (ReferenceEquals(model.LastAuthoringResult, presentedBindingResult) && BindingFeedbackIsCurrent(model.LastAuthoringResult!)
-                    && conflicts.Select(BindingActionTarget).FirstOrDefault(target => target is not null) is { } featureTarget)
-                {
-                    UpdateLayout();
-                    ShowBindingFeatureTarget(featureTarget);
-                    return;
-                }
-                HideBindingFeedback();
-            });
+            OpenBindingOwner(() => conflicts.Select(BindingActionTarget).FirstOrDefault(static target => target is not null)));
         Action(WorkspaceText.T("Binding.ChooseAnother"), "BindingConflictRetry", () =>
         {
             // A stale popup is hidden. A current one closes first, and capture restarts only if
             // the cell for this issue is still attached, enabled, visible and inside a focus
             // scope.
-            if (!ReferenceEquals(model.LastAuthoringResult, presentedBindingResult) || !BindingFeedbackIsCurrent(model.LastAuthoringResult!))
+            if (!PresentedFeedbackIsCurrent())
             {
                 HideBindingFeedback();
                 return;
@@ -220,12 +228,73 @@
         bool RepresentsSameBindingAction(BindingAssignment assignment) =>
             !match.MatchesRow(assignment) && match.IsAttemptedBinding(assignment);
         object BindingLocationDescription(BindingAssignment assignment) => match.OwnerDisplay(assignment);
-        // The other assignment of a conflict is mapped to the inline binding whose row matches it,
-        // and that row's Key element is returned. The result is null when no row matches.
-        FrameworkElement? BindingActionTarget(BindingConflict conflict) => match.OtherAssignment(conflict) is { } other
-            ? inlineBindings.Values.FirstOrDefault(binding =>
-                new BindingConflictMatch { cell = binding, issue = issue, profile = match.profile, view = this }.MatchesRow(other))?.Key
-            : null;
+        // The popup is current while the latest result is still the presented one and that result
+        // still describes the displayed workspace.
+        bool PresentedFeedbackIsCurrent() =>
+            ReferenceEquals(model.LastAuthoringResult, presentedBindingResult) && BindingFeedbackIsCurrent(model.LastAuthoringResult!);
+        // The target is looked up at the moment of the click, because the inline rows can change
+        // while the popup is open. A stale popup or a missing target only hides the popup.
+        void OpenBindingOwner(Func<FrameworkElement?> findTarget)
+        {
+            if (PresentedFeedbackIsCurrent() && findTarget() is { } target)
+            {
+                UpdateLayout();
+                ShowBindingFeatureTarget(target);
+                return;
+            }
+            HideBindingFeedback();
+        }
+        // An assignment is mapped to the inline binding whose row matches it, and that row's Key
+        // element is returned. The result is null when no row matches.
+        FrameworkElement? BindingOwnerTarget(BindingAssignment assignment) =>
+            inlineBindings.Values.FirstOrDefault(binding =>
+                new BindingConflictMatch { cell = binding, issue = issue, profile = match.profile, view = this }.MatchesRow(assignment))?.Key;
+        // For a conflict, the assignment on the other side is the one to open.
+        FrameworkElement? BindingActionTarget(BindingConflict conflict) =>
+            match.OtherAssignment(conflict) is { } other ? BindingOwnerTarget(other) : null;
+    }
+    /// <summary>
+    /// One button per owner, in the given order. The list scrolls once it is taller than its limit,
+    /// so the popup's own buttons stay in reach however many owners there are.
+    /// </summary>
+    private ScrollViewer BuildBindingOwnerList(BindingAssignment[] owners, Func<BindingAssignment, object> describe, Action<BindingAssignment> open)
+    {
+        var rows = new StackPanel();
+        for (var index = 0; index < owners.Length; index++)
+        {
+            var owner = owners[index];
+            var description = describe(owner);
+            var text = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            Loc.BindDirectionalValue(text, description);
+            text.SetResourceReference(Control.FontSizeProperty, "Studio.BodySize");
+            var row = new Button
+            {
+                Content = text,
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 0, 0, 6),
+            };
+            row.SetResourceReference(FrameworkElement.StyleProperty, "Studio.CompactButton");
+            // The name and the position let a screen reader announce, for example, "2 of 3".
+            Loc.BindValue(row, AutomationProperties.NameProperty, description);
+            AutomationProperties.SetAutomationId(row, $"BindingConflictOwner{index + 1}");
+            AutomationProperties.SetPositionInSet(row, index + 1);
+            AutomationProperties.SetSizeOfSet(row, owners.Length);
+            row.Click += (_, _) => open(owner);
+            rows.Children.Add(row);
+        }
+        // Horizontal scrolling is off so that long descriptions wrap. The viewer is not focusable,
+        // which keeps it from being a tab stop of its own.
+        var list = new ScrollViewer
+        {
+            Content = rows,
+            Focusable = false,
+            MaxHeight = 168 * textScale,
+            Margin = new Thickness(0, 0, 0, 8),
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        };
+        AutomationProperties.SetAutomationId(list, "BindingConflictOwners");
+        return list;
     }
     /// <summary>
     /// The hover timer fires once: it stops itself, then hides the transfer collection only if a
